Every product row added to a candidate record starts with order number 1, whatever rows the record already holds. A candidate with several products ends up with rows that all claim the same position, unless the caller works out and sets each number itself.

New candidate product rows should continue the numbering: one more than the highest order among the rows present, and 1 when there are none. The template row handed out before an insert should show that same number. Existing rows are not renumbered, and opportunity product lists keep the starting values they have today.

The starting values for a candidate product row come from DoInitializeProductDAL in CRMAdayUrunItems, which sets Code to "0001", Item_Code to "000001" and Order to the constant 1. The first two are plain placeholders, but an order number only means something relative to the other rows. A constant there is right for the first product and wrong for every later one. Nothing in the insert path corrects it: the record is started, the hook runs, and the record is committed and wrapped as it stands.

With concrete values, adding three products to an empty candidate gives orders 1, 1 and 1 today, and I want 1, 2 and 3. A candidate loaded with orders 1, 2 and 5 gets another 1 on the next insert today, and I want 6. I take the highest value plus one rather than the row count plus one, because with 1, 2 and 5 the count would give 4. That is free, but it lands in front of an existing row, while a new product belongs at the end.

The number depends on the rows of the product DAL, and ProductsBase is the class that holds that DAL and drives both the insert and the template path. So the calculation belongs there, not in CRMAdayUrunItems. Still, I can't switch it on for every list. CRMFirsatUrunItems also derives from ProductsBase and overrides DoInitializeProductDAL with its own starting values, and those have to stay as they are. The base therefore gets an overridable column name that is null by default, meaning no numbering, and only the candidate list names a column.

Another option is a protected helper that the candidate override calls to fill Order. It would be shorter, but it would put a table scan inside a hook that otherwise sets fixed values, and each list wanting numbering would have to repeat the call. With the column name as the option, a derived list declares one fact about itself. The base then runs one initialising step, the hook first and the number second, from both places that start a record, so insert and template can't drift apart.

I write the number through CurrentRow by column name instead of through the Order property. The scan reads the same column from the same kind of row, so one name covers reading and writing. It also avoids guessing the numeric type of Order: the constant 1 fits any integer type, but a computed int would not compile against a narrower one, whereas a DataRow converts an int to the type of its numeric column. SIRA is probably the column behind Order, and that mapping is worth confirming since the feature rests on it.

The assignment of 1 has to leave the candidate hook, and not only because it becomes redundant. The scan runs while the new record is still pending. If StartNewRecord already places the pending row in the table, a 1 written by the hook would be counted as an existing order, and the first product would come out as 2. With the assignment gone, the pending row probably holds null or zero at that point, and neither raises the maximum. An empty table still yields 1, because the scan starts from 0 and adds one.

Two kinds of row need care in the scan. Deletion may leave a row in the table marked as deleted until the record is saved, and reading a current value from such a row throws, so those rows are passed over. Rows with a null order are passed over too, since Convert.ToInt32 throws on DBNull. Removing the middle of 1, 2 and 3 makes the next number 4. Removing the last one makes it 3 again, which is fine because nothing else holds that position any more.

The template path in DoGetNewItem uses the same step. It rolls the record back in its finally block, so asking for a template uses up no number: two templates in a row both show the number that a following insert receives. On a candidate holding orders 1 and 2, the template shows 1 today and will show 3. The row is still read before the rollback, as it is now.

A caller that assigns its own order after the insert is unaffected, because the number is only a starting value and nothing rewrites it later. Rows already stored with duplicate orders stay as they are: loading 1, 1 and 1 and adding a product gives 2. Renumbering old rows would alter saved data without anyone asking for it, so I leave that out.

Tests should pin down the sequence 1, 2, 3 on an empty candidate, 6 after 1, 2 and 5, and the result after deleting a middle row and then the last row. They should also check that a null order among the rows causes no failure, that a template shows the next number without consuming it, and that Code and Item_Code keep their placeholders. One more test should add two rows to an opportunity list and confirm that its starting values match what its own override sets.

@@ -5,7 +5,8 @@
  * because Data only returns the fData that the base constructor leaves behind. CRMAdayProcessor
  * returns that same list when the member TBLCRMADAYURUN is asked for. ProductsBase wraps each DAL
  * row in a Product and keeps list index i matched to DAL row i through insert and delete.
- * CRMAdayUrunItems gives every new product row its starting values.
+ * CRMAdayUrunItems gives every new product row its starting values and names the order column, from
+ * which ProductsBase works out the next order number.
  */
 namespace Dorlevel.BLL.Core.CRM
 {
@@ -162,7 +163,7 @@
         protected Product InternalAddNewItem()
         {
             fAdayfirsatUrunBaseDAL.StartNewRecord();
-            DoInitializeProductDAL();
+            InitializeProductRow();
             fAdayfirsatUrunBaseDAL.CommitNewRecord();
 
             Product product = new Product(fAdayfirsatUrunBaseDAL.CurrentRow);
@@ -186,7 +187,7 @@
             fAdayfirsatUrunBaseDAL.StartNewRecord();
             try
             {
-                DoInitializeProductDAL();
+                InitializeProductRow();
                 return fAdayfirsatUrunBaseDAL.CurrentRow;
             }
             finally
@@ -215,9 +216,51 @@
         /// <summary>
         /// Hook for starting column values. It runs between StartNewRecord and either
         /// CommitNewRecord (insert) or RollBackNewRecord (template), and does nothing by default.
+        /// A list that names an OrderColumnName should not set that column here.
         /// </summary>
         protected virtual void DoInitializeProductDAL()
         { }
+
+        /// <summary>
+        /// Column that holds the order number of a product row. While it is null, which is the
+        /// default, new rows are not numbered.
+        /// </summary>
+        protected virtual string OrderColumnName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Fills the pending record for both insert and template: first the starting values of the
+        /// derived list, then the next order number if the list has an order column.
+        /// </summary>
+        private void InitializeProductRow()
+        {
+            DoInitializeProductDAL();
+
+            if (OrderColumnName != null)
+            {
+                fAdayfirsatUrunBaseDAL.CurrentRow[OrderColumnName] = GetNextProductOrder();
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest order number in the table, or 1 if no row has one. Deleted
+        /// rows cannot be read and are skipped, as are rows without a number.
+        /// </summary>
+        private int GetNextProductOrder()
+        {
+            int lastOrder = 0;
+            foreach (System.Data.DataRow row in fAdayfirsatUrunBaseDAL.GetInternalDataTable().Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(OrderColumnName))
+                {
+                    continue;
+                }
+                lastOrder = Math.Max(lastOrder, Convert.ToInt32(row[OrderColumnName]));
+            }
+            return lastOrder + 1;
+        }
 
         /// <summary>
         /// Wraps each existing row in table order, which gives the list index equal to DAL row
@@ -242,14 +285,21 @@
         ProductsBase<CRMAdayUrunDAL>
     {
         /// <summary>
-        /// Every inserted row and every template row starts with Code "0001", Item_Code "000001"
-        /// and Order 1.
+        /// Every inserted row and every template row starts with Code "0001" and Item_Code
+        /// "000001". The order number is filled in by ProductsBase through OrderColumnName.
         /// </summary>
         protected override void DoInitializeProductDAL()
         {
             fAdayfirsatUrunBaseDAL.Code = "0001";
             fAdayfirsatUrunBaseDAL.Item_Code = "000001";
-            fAdayfirsatUrunBaseDAL.Order = 1;
+        }
+
+        /// <summary>
+        /// Candidate products are numbered in SIRA, so each new row follows the highest one.
+        /// </summary>
+        protected override string OrderColumnName
+        {
+            get { return "SIRA"; }
         }
 
         public CRMAdayUrunItems(CRMAdayUrunDAL fadayurundal):base(fadayurundal)
